Every row header in the group-by grid carries the same caption, "Group By", whatever its position. With several rows filled in, nothing in the headers says which row groups first and which ones only divide the groups above them.

Keep "Group By" on the first row, and have every later row read "Then By", with a short tooltip saying that it groups within the rows above. The first row gets no tooltip. Both new texts should be localizable with English defaults, accepting that a language without translations shows the English until they are supplied.

When a row header is bound, BindCellContent hands only the cell content to UpdateRowHeaders, and that method writes one localized string, looked up as Text_GroupBy with "Group By" as the fallback. The row position never reaches it, so it has no means of telling the first row from the third. The grid therefore shows a column of identical headers, although the rows are probably applied in order, each one splitting the groups made by those above it.

The information needed is already at hand. BindCellContent receives a GridCellRange, and rng.Row is the row being bound. Passing that number along is enough to pick the caption. UpdateRowHeaders is private, so giving it a second parameter touches no one outside the class. The editor that installs this factory on GroupView does so through the parameterless constructor, and it takes its two option lists from static methods; none of that is involved here.

I considered choosing the caption from the row's GroupItem instead, for instance saying "Then By" only when an earlier row has a real grouping type. That would make a header depend on the contents of other rows, and it would go stale whenever a type changes without the headers being bound again. Position is simpler and steadier: a row keeps its caption while the user tries out different types. The cost is that if the first row is left at no grouping, the second still reads "Then By". I accept that, because the label describes the place of the row in the sequence and not what is currently selected in it.

Two values show the difference. For a header with rng.Row equal to 0, the present code gives Text_GroupBy, "Group By" in English, and the new code gives the same lookup with the same fallback. For rng.Row equal to 2, the present code again gives "Group By", while the new code looks up Text_ThenBy and yields "Then By" when no entry exists, plus the tooltip "Groups within the groups of the rows above". Row 1 gets exactly what row 2 gets, since every row after the first plays the same role.

The tooltip is there because "Then By" is terse. It needs some care with reuse: a grid may well hand the same TextBlock to a different row later on. If I assigned the tooltip only for later rows, an element that moved back to the first row would keep an explanation that is wrong there. So both Text and ToolTip are assigned on every header bind, and the first row explicitly gets null. That would also overwrite a tooltip set on the header by the base binding, though I think it unlikely that the base sets one.

Localization is the one visible compromise. The new keys sit in the same GroupByDialog group as the existing caption, and their entries probably still have to be added to the resources. Until then, a translated dialog shows its own wording on the first row and English on the others. Falling back to the translated "Group By" would avoid the mixture, but it would also hide the feature wherever the entry is missing, English included. I prefer the plain English default, which is how the existing caption already behaves.

I keep the caption and the tooltip in two small static helpers that take the row number, so that the rule about the first row can be read without the binding code around it. The comments that describe headers as always captioned "Group By", or as having only their text set, become false and have to follow the new behaviour.

A test should bind headers for rows 0, 1 and 2 with no resource entries and check the three captions, with a null tooltip on row 0 and the same text on the other two. It should also bind one TextBlock first for row 1 and then for row 0, and expect "Group By" with no tooltip left behind. That second case pins down the reuse behaviour, which is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Supplies the cells and editors for a group-by grid whose rows carry GroupItem data, plus the
- * localized option lists its dialog binds to. Row headers become TextBlocks captioned "Group By".
+ * localized option lists its dialog binds to. Row headers become TextBlocks: the first row is
+ * captioned "Group By", and every later row is captioned "Then By" with a tooltip saying that it
+ * groups within the rows above.
  * In column 1, both the bound cell and its TextBox editor are shown only on rows whose type is
  * CustomField and are hidden on other rows. The two static factories build fresh lists of
  * GanttViewEnumItem entries, each pairing a localized name with an enum value, in the order the
@@ -15,8 +17,8 @@
 namespace BELVIVAN.GanttView {
     internal class GroupByCellFactory : GridCellFactory {
         /// <summary>
-        /// Row headers get a TextBlock so UpdateRowHeaders can set its text; every other cell type
-        /// keeps the content type the base class chooses.
+        /// Row headers get a TextBlock so UpdateRowHeaders can set its text and tooltip; every other
+        /// cell type keeps the content type the base class chooses.
         /// </summary>
         public override object GetCellContentType(GridCellType cellType, GridCellRange rng) {
             if (cellType == GridCellType.RowHeader) {
@@ -36,7 +38,8 @@
             if (cellType == GridCellType.RowHeader) {
                 // The cast inside relies on GetCellContentType having returned a TextBlock for row
                 // headers.
-                UpdateRowHeaders(cellContent);
+                // The row position decides between the "Group By" and "Then By" captions.
+                UpdateRowHeaders(cellContent, rng.Row);
             } else if (rng.Column == 1) {
                 // CustomField rows return early and keep column 1 Visible.
                 if (item.Type.Equals(GroupType.CustomField)) {
@@ -68,10 +71,35 @@
         }
 
         /// <summary>
-        /// Sets the localized caption, falling back to "Group By" when the resource has no entry.
+        /// Sets the localized caption and tooltip that match the position of the row.
         /// </summary>
-        private void UpdateRowHeaders(FrameworkElement cellContent) {
-            (cellContent as TextBlock).Text = C1Localizer.GetString("BELVIVAN.GanttView", "GroupByDialog", "Text_GroupBy", "Group By");
+        private void UpdateRowHeaders(FrameworkElement cellContent, int row) {
+            var header = cellContent as TextBlock;
+            header.Text = GetRowHeaderText(row);
+            // Assigned on every bind, null included, so that an element reused for the first row
+            // does not keep the tooltip of a later one.
+            header.ToolTip = GetRowHeaderToolTip(row);
+        }
+
+        /// <summary>
+        /// Gets the localized caption, falling back to "Group By" for the first row and to "Then By"
+        /// for every later row when the resource has no entry.
+        /// </summary>
+        private static string GetRowHeaderText(int row) {
+            if (row == 0) {
+                return C1Localizer.GetString("BELVIVAN.GanttView", "GroupByDialog", "Text_GroupBy", "Group By");
+            }
+            return C1Localizer.GetString("BELVIVAN.GanttView", "GroupByDialog", "Text_ThenBy", "Then By");
+        }
+
+        /// <summary>
+        /// Gets the localized tooltip for rows after the first; the first row has none.
+        /// </summary>
+        private static string GetRowHeaderToolTip(int row) {
+            if (row == 0) {
+                return null;
+            }
+            return C1Localizer.GetString("BELVIVAN.GanttView", "GroupByDialog", "Text_ThenByToolTip", "Groups within the groups of the rows above");
         }
 
         /// <summary>
